When the merge dialog is opened for a business data that is the only one of its type, the list simply stays empty and nothing says why. Committing then answers that one or more business data must be selected, which the user cannot do. The dialog should say that there is no other business data of the same type to merge as soon as the empty list is filled, and give that same explanation when such a dialog is committed. If the list does offer entries, the existing request to select something must stay as it is.

The dialog fills a grid with the other business data of the same type and merges the chosen ones into the current instance on commit. While filling, it takes the current instance out of the rows with `ds.Rows.Remove(aView.BaseReference)` and binds what is left. Nothing looks at how much is left. If the current instance was the only row, the grid is bound to an empty set, and an empty grid looks the same whether the type has no other members or something failed on the way.

The commit side makes this worse. It reads `ctrl.DataSet.Selection` into `arr` and, if `arr.Count` is 0, throws with the text "You must select one or more business data in order to merge business data." That is good advice when there are entries and the user forgot to pick one. With no entries it asks for something impossible. The cause is that one condition, an empty selection, stands for two different situations, and only the number of listed rows tells them apart.

So I want that number consulted in both places. After binding, `ds.Rows.Count` says how many candidates remain, and it has to be read after the removal, because before it the current instance would normally count as a candidate for itself. On commit, `ctrl.DataSet.Rows.Count` answers the same question for the set the user was actually looking at. A small private method, `CheckHasCandidates`, takes the count and throws an `AlfaSolutionException` with a translated explanation if it is not positive. Keeping the text in one method means the two moments cannot drift apart in wording.

Two alternatives suggest themselves. One is to remember in a field that the list came up empty. That relies on the same handler object serving both the filling and the exit of the view, which I would have to verify, whereas the bound data set already carries the answer. The other is to run the query again on commit. That could find a business data created in the meantime, and the user would then be told to select something from a list that is still empty on screen. Reading the bound set avoids both problems.

Order matters in both places. In the filling method I bind the data set first and check afterwards, so the grid ends up bound to the empty set exactly as it does now, and only the message is new. In the commit method the count is read only inside the branch for an empty selection. A commit with at least one selected entry therefore goes straight on to `BusinessObjectManager.MergeBusinessData` with the same arguments as today and never touches the new check.

Take a type with a single member, the current instance. The query probably returns one row, the removal leaves zero, and today the grid is bound without a word; a commit has `arr.Count` equal to 0 and asks for a selection. With the check, `CheckHasCandidates(0)` throws right after the binding, and the commit passes 0 again and throws the same explanation before the request to select is reached.

Now take a type with three members. Two rows remain after the removal, so `CheckHasCandidates(2)` returns and the dialog opens quietly. If the user commits with nothing selected, the count is again 2, the check returns, and the existing message is thrown word for word. If the user selects one entry, `arr.Count` is 1 and the merge runs as before.

Throwing fits how the code already reports problems: both methods have a catch for `Exception`, and the comment at the commit says the error reaches the user through the view's error state. For the filling method this means an empty list now counts as an error there, which is a visible difference. It still has to be checked that the framework keeps the dialog open in that state; if it closes the dialog instead, little is lost, since nothing could be merged from it. The new text also needs an entry wherever the translations are kept, and until then it probably appears untranslated.

A test should pin down four cases: filling with only the current instance reports the new explanation and leaves an empty set bound; filling with one other member reports nothing; committing an empty list gives the new explanation; and committing a filled list without a selection still gives the old request. A commit with a selection should also be shown to call the merge once with that selection. The class and method comments need to mention the new behaviour as well, because the commit comment currently speaks of an empty selection as a single case.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Editor handler for the merge dialog; the grid lists other business data of the same type,
 	/// and on commit the selected ones are merged into the current instance.
+	/// If there is no other business data of the same type, the user is told so when the grid
+	/// is filled and again on commit, instead of being asked to select something.
 	/// </summary>
 	[AlfaClass("EditorHandler")]
 	public class BD_MergeEditorHandler : AlfaExecutable
@@ -22,7 +24,9 @@
 		}
 	
 		/// <summary>
-		/// The method which populates the businesss data list
+		/// The method which populates the businesss data list.
+		/// An empty list is still bound to the grid, but it is reported through the view's error
+		/// state, so that the user knows why there is nothing to select.
 		/// </summary>
 		/// <param name="aView">The source view</param>
 		/// <param name="aCtrl">The view's grid</param>
@@ -45,6 +49,10 @@
 				// The current instance is removed from the rows before binding, so it can never be
 				// picked as a merge source into itself.
 				aCtrl.DataSet = ds;
+				
+				// Checked after the current instance was removed, otherwise it would count as a
+				// candidate for itself, and after binding, so the grid shows the empty list.
+				CheckHasCandidates(ds.Rows.Count);
 			}
 			catch(Exception ex)
 			{
@@ -53,7 +61,22 @@
 		}
 		
 		/// <summary>
-		/// The merge handler
+		/// Checks that the list offers at least one business data which can be merged into the
+		/// current instance, and raises an error with an explanation if it does not
+		/// </summary>
+		/// <param name="aCount">The number of listed business data, without the current instance</param>
+		private void CheckHasCandidates(int aCount)
+		{
+			if(aCount > 0)
+				return;
+			
+			throw new AlfaSolutionException(SolTr.Translate("There is no other business data of the same type which could be merged into the current one."));
+		}
+		
+		/// <summary>
+		/// The merge handler.
+		/// A commit without a selection merges nothing and is reported as an error; the message
+		/// depends on whether the list offered anything to select.
 		/// </summary>
 		/// <param name="aView">The source view</param>
 		/// <param name="bRes">Flag which indicates if the current operation was commited or rejected</param>
@@ -74,7 +97,13 @@
 				// The error is raised rather than returned silently, so a commit with an empty
 				// selection is reported to the user through the view's error state.
 				if(arr.Count == 0)
+				{
+					// With an empty list the user had nothing to select, so asking for a selection
+					// would be misleading. The bound rows are the ones the user was looking at.
+					CheckHasCandidates(ctrl.DataSet.Rows.Count);
+					
 					throw new AlfaSolutionException(SolTr.Translate("You must select one or more business data in order to merge business data."));
+				}
 				
 				BusinessObjectManager.MergeBusinessData(Cntx, aView.BaseReference, arr, true);
 			}
